A content group offers the navigation UI its display name and its collections, but nothing that says how many collections it holds or whether it holds any. A sidebar entry for an empty group therefore looks the same as one for a full group, and each view has to work the difference out for itself.

Let a group view model report its number of collections, whether there are any, and a label that combines the name with the number. An empty group's label should be just the name. All of this must stay current as collections come and go or the group is renamed. Existing members must behave as before.

The group view model has two things a navigation entry can bind to here: `Name`, which reads `Group.DisplayName` on every access, and `Collection`, which hands out the paired collection of view models. Neither answers the simple question of how full the group is. A template that wants a "Logos (3)" style label, or a dimmed look for an empty group, has to derive it from `Collection` and keep that derivation in step with changes. That work belongs on the group, because the group already owns the pairing.

The constructor holds the natural place to learn the number. The pairing gets one callback that builds a view model through `factory.CreateCollection(c, this)` and one that calls `c.Dispose()`. Every collection view model the group owns passes through the first on its way in, and should pass through the second on its way out. Counting up in one and down in the other gives a live figure without a second subscription to anything.

The obvious alternative is to listen to `Collection` and recount whenever it reports a change. Its type is `INotifyEnumerableChanged<IProContentCollectionVM>`, and I would have to lean on event and enumeration details of that interface that nothing in this code exercises. It would also add another handler whose lifetime needs managing, while the two callbacks live exactly as long as the pairing does. Asking the model group for its size has a similar drawback, since it would report models rather than the view models the UI actually gets.

So I move the bodies of the two callbacks into `PairCollection` and `ReleaseCollection`, and let them adjust a `CollectionCount` property with a private setter. `HasCollections` is true when the count is above zero. `NameWithCount` returns `Name` alone for an empty group and otherwise the name followed by the count in parentheses. I leave out "(0)" because an empty group already has its own flag, and a zero beside every unused group is noise in a sidebar.

Take a group whose `DisplayName` is "Logos" with three collections. Today `Name` gives "Logos", and that is the only text on offer; with no collections it gives "Logos" as well, so the two groups read alike. With the new members `Name` still gives "Logos" in both cases, while `NameWithCount` gives "Logos (3)" for the first and "Logos" for the second. `CollectionCount` is 3 and 0, and `HasCollections` is true and false.

Notifications need care because the three values depend on one another. The setter goes through `SetProperty`, which raises `CollectionCount`, and then raises `NameWithCount` on every real change. `HasCollections` is raised only when the count leaves or reaches zero: going from 0 to 1 raises it, going from 1 to 2 does not. The label also depends on the name, so the `DisplayName` case in `Group_PropertyChanged` has to raise `NameWithCount` next to `Name`. Without that, renaming "Logos" to "Brand" would refresh the plain name and leave the old text in the label.

Order inside the helpers matters too. `PairCollection` counts only after the factory has returned, so a factory that throws does not leave a phantom entry in the number. `ReleaseCollection` disposes first and counts down afterwards, so listeners hear about the lower figure once the view model is finished with. If `Dispose` throws, the exception travels out as it does today and the count keeps that item; I accept this rather than hide a failure behind tidier bookkeeping.

Some callbacks probably run while the constructor is still creating the pairing, before `_collection` is assigned. That is safe because the new properties read only the integer field and the name, never `_collection`, and `Group` must be set by then since it is handed to the pairing as its source. The notifications raised at that stage should reach nobody unless the factory, or a collection view model it built, subscribes to the parent it was handed, as no other outside code holds the object yet. The pairing also has to build its view models eagerly for the initial number to be right; I expect it does, but that still has to be checked against `PairedCollection`.

A listener to `CollectionCount` may hear the new number slightly before or after `Collection` announces the matching item, because the callbacks run inside the pairing's own update. If the pairing replaces an item by releasing one and building another, a group with a single collection may also pass briefly through zero. Both are harmless for a label or an empty-state flag, but nobody should use the number as an index bound into `Collection`. The count is a plain integer and relies on changes arriving on one thread, which bound view models need anyway.

Compatibility is simple. `ProContentSearchGroupVM` derives from this class and `ProContentVMsFactory` creates it with a group, a parent and itself; the constructor signature does not change, so both keep working, and the search group inherits the new members. I do not extend the interface, so bindings reach the members through the concrete object, while code that holds only the interface would need a later step if it wants them.

A test should build a group with two collections and check the number, the flag and the label. It should then add and remove collections down to none, recording property names to confirm that `HasCollections` is raised only at the zero boundary and that the label falls back to the bare name. A rename with one collection present should raise both `Name` and `NameWithCount`. A factory that throws should leave the count where it was, and a removed view model should still be disposed exactly once.

@@ -1,8 +1,10 @@
 /*
  * Wraps a content group model as a navigation item for the UI. The constructor pairs the group's
  * collections with view models that a factory builds, with this group as their parent, and gives
- * the pairing a callback that disposes each view model. It then listens to the group's
- * PropertyChanged event to re-raise Name and rebuild the SVG icon.
+ * the pairing a callback that disposes each view model. Both callbacks keep count of the live view
+ * models, which backs CollectionCount, HasCollections and NameWithCount. The constructor then
+ * listens to the group's PropertyChanged event to re-raise Name and NameWithCount and rebuild the
+ * SVG icon.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,12 @@
             get { return Group.DisplayName; }
         }
 
+        public string NameWithCount
+        {
+            // An empty group shows the bare name; HasCollections covers the empty state.
+            get { return this.HasCollections ? $"{this.Name} ({this.CollectionCount})" : this.Name; }
+        }
+
         private readonly INavigationItem _parent;
         public INavigationItem Parent
         {
@@ -41,6 +49,33 @@
         public INotifyEnumerableChanged<IProContentCollectionVM> Collection
         {
             get { return _collection; }
+        }
+
+        private int _collectionCount;
+        public int CollectionCount
+        {
+            // Counts the collection view models that are paired and not yet disposed.
+            get { return _collectionCount; }
+            private set
+            {
+                bool hadCollections = this.HasCollections;
+                if (!this.SetProperty(ref _collectionCount, value))
+                {
+                    return;
+                }
+
+                // HasCollections only moves when the count leaves or reaches zero.
+                if (hadCollections != this.HasCollections)
+                {
+                    this.OnPropertyChanged(nameof(this.HasCollections));
+                }
+                this.OnPropertyChanged(nameof(this.NameWithCount));
+            }
+        }
+
+        public bool HasCollections
+        {
+            get { return _collectionCount > 0; }
         }
         
         [ObservableProperty]
@@ -76,13 +111,30 @@
 
             this._collection = new PairedCollection<IProContentCollection, IProContentCollectionVM>(this.Group, (c) =>
             {
-                // Passing this makes this group the parent of each collection view model.
-                return factory.CreateCollection(c, this);
+                // Both callbacks also keep CollectionCount in step with the pairing.
+                return this.PairCollection(c, factory);
 
-            }, (c) => c.Dispose());
+            }, (c) => this.ReleaseCollection(c));
 
             // Subscribed last, so the handler never runs before Icon and the collection are set.
             group.PropertyChanged += Group_PropertyChanged;
+        }
+
+        private IProContentCollectionVM PairCollection(IProContentCollection collection, IProContentVMsFactory factory)
+        {
+            // Passing this makes this group the parent of each collection view model.
+            IProContentCollectionVM viewModel = factory.CreateCollection(collection, this);
+
+            // Counted only after the factory has succeeded.
+            this.CollectionCount++;
+            return viewModel;
+        }
+
+        private void ReleaseCollection(IProContentCollectionVM viewModel)
+        {
+            // Disposed first, so listeners see the lower count once the view model is finished.
+            viewModel.Dispose();
+            this.CollectionCount--;
         }
 
         private void Group_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -92,6 +144,7 @@
                 // Property names other than DisplayName and Icon are ignored.
                 case nameof(this.Group.DisplayName):
                     this.OnPropertyChanged(nameof(this.Name));
+                    this.OnPropertyChanged(nameof(this.NameWithCount));
                     break;
                 case nameof(this.Group.Icon):
                     this.Icon = this.Group.Icon?.ToSvgImageSource();
